The insert cursor shown while dragging a button is always an upright line. That suits buttons laid out side by side, but when buttons are stacked one above another the drop position lies between rows, and an upright line at a button's side says nothing useful about it. Callers should be able to ask for a line that lies flat, and to have it put on the near or far edge of a target, matching that edge's length, whichever way it runs. Unless a caller asks, the cursor must look and behave exactly as it does now.

The adorner knows one shape of insert cursor. Cursor_SizeChanged builds a TranslateTransform from minus half the new width and minus half the new height, freezes it, and nothing in that step concerns itself with direction. The result is a line centred on its position and always drawn the way the cursor control lays itself out, which is upright. The summary of SeparatorLength even describes the line as "|".

That assumption fits buttons in a row. The drag code in ButtonDrag works the same way: it sets LeftOffset to the button's X, or to X plus the width, sets TopOffset to Y plus half the height, and passes the height as the separator length. For a column of buttons the useful marks are the top and bottom edges, and there is no way to say so. Moving the offsets alone would put a short upright line in the middle of a gap, which is worse than no hint at all.

So two things are missing: a direction for the line, and a way to place it that respects that direction. I want both here, because the direction without the placement leaves each caller to rework which offset takes the midpoint and which side gives the length. Those are easy to swap by mistake, and the adorner is the one that knows which way its line runs.

For the direction I use the framework's own Orientation enum, which needs the System.Windows.Controls import. A bool would work, but it reads poorly where it is set, and Orientation already carries the right two words. There is one trap: Horizontal is the enum's zero value, so a field left uninitialised would silently turn every existing cursor on its side. The field therefore starts explicitly at Vertical, and code that never touches the new property keeps its upright line.

For the drawing I turn the cursor rather than reshape it. The alternative is to reach into the line inside the cursor control and swap its horizontal and vertical extents, but that ties this class more closely to how the control is built and would give SeparatorLength two meanings. With a rotation, the length is still set along the line's own axis and only the picture is turned. It also means the control needs no second layout.

The order of the two steps matters. The shift by half the size comes first, which puts the cursor's centre on the origin, and the 90 degree rotation follows about that same origin, so the centre does not move. Take a cursor 4 wide and 20 high. Today it is shifted by -2 and -10 and covers -2 to 2 across and -10 to 10 down. With the line horizontal the same shift is followed by the turn, and it covers -10 to 10 across and -2 to 2 down. Rotating first and shifting afterwards would leave it off centre.

In the vertical case the transform stays a plain TranslateTransform with the same values, and only the horizontal case wraps it in a TransformGroup. I could always build a group and add the rotation conditionally, but keeping the existing object for the existing case makes it obvious that nothing changes there. The Freeze call then applies to whichever of the two was built, and freezing a group freezes its children as well.

The transform has so far been rebuilt only when the cursor changes size. Turning the line is not a size change, so an assignment to the orientation would have no effect until something else resized the cursor. That is why the calculation moves into a helper taking a size: the event handler passes the new size, and the property setter passes the cursor's current RenderSize. If the property is set before the first layout, that size is zero by zero and the transform is only a rotation; the first size change then rebuilds it with real values. Assigning the value it already has returns early.

Placement takes a Rect and a flag for the far edge. Take a target at X 30, Y 40, 80 wide and 20 high. For an upright line after the target the new method gives a length of 20, a left offset of 110 and a top offset of 50, which is exactly the sum ButtonDrag does by hand today. For a flat line after it, the length is 80, the left offset 70 and the top offset 60; before it, only the top offset differs, at 40. Centred on 70 with a length of 80, the line runs from 30 to 110, the full edge.

The method writes the two offset fields directly and then calls UpdatePosition once. Going through the LeftOffset and TopOffset properties would probably ask the layer to refresh twice, the first time with a new left and an old top. The rectangle has to be in the same coordinates as the offsets, and the parameter comment says so, since a caller holding a button's bounds relative to some inner panel would otherwise get a misplaced line.

Changing the orientation after placing does not place the line again. It turns about its current centre and keeps its length, because the adorner does not remember the target. I think that is the honest behaviour for a property, and a caller switching layouts during a drag will be placing the line again on the next move anyway. The existing members keep their names and types, so ButtonDrag does not have to change, though it could adopt the new method later.

Tests should pin the untouched default first: a new adorner reports Vertical and its cursor transform for a 4 by 20 size is still a shift of -2 and -10. Then the horizontal transform should map the point (2, 10) to (0, 0), both when the orientation is set before layout and when it is set afterwards. The four placements of the example rectangle should give the offsets above. By eye, it is still worth checking that a long flat line is not clipped near the border of the adorned element.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Adorner that draws a single insert-cursor line, offset by LeftOffset and TopOffset within
-    /// the adorned element.
+    /// the adorned element. The line stands upright unless LineOrientation is set to Horizontal.
     /// </summary>
     internal class DragAdorner : Adorner
     {
@@ -17,6 +18,9 @@
         private double _leftOffset;
         private double _topOffset;
 
+        // Horizontal is the zero value of the enum, so the upright default has to be explicit.
+        private Orientation _lineOrientation = Orientation.Vertical;
+
         #region constructors
 
         /// <summary>
@@ -47,9 +51,31 @@
         /// <param name="e"></param>
         void Cursor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateCursorTransform(e.NewSize);
+        }
+
+        /// <summary>
+        /// build the cursor's render transform: centered on its position and turned to match
+        /// LineOrientation
+        /// </summary>
+        /// <param name="size">size of the cursor before it is turned</param>
+        private void UpdateCursorTransform(Size size)
+        {
             // Shifting by half the size centres the cursor on its position; a 4 by 20 cursor moves
             // by -2 and -10.
-            var transform = new TranslateTransform(-e.NewSize.Width / 2, -e.NewSize.Height / 2);
+            var center = new TranslateTransform(-size.Width / 2, -size.Height / 2);
+            Transform transform = center;
+
+            if (_lineOrientation == Orientation.Horizontal)
+            {
+                // The shift comes first, so the rotation is about the centre of the cursor and
+                // leaves that centre in place.
+                var group = new TransformGroup();
+                group.Children.Add(center);
+                group.Children.Add(new RotateTransform(90));
+                transform = group;
+            }
+
             // Freezing makes the transform read-only, so WPF does not track changes to it.
             transform.Freeze();
 
@@ -85,7 +111,26 @@
         }
 
         /// <summary>
-        /// length of "|" representing insert position
+        /// direction the insert line runs in: Vertical (the default) for targets side by side,
+        /// Horizontal for targets stacked one above another
+        /// </summary>
+        public Orientation LineOrientation
+        {
+            get { return _lineOrientation; }
+            set
+            {
+                if (_lineOrientation == value)
+                    return;
+
+                _lineOrientation = value;
+                // Turning the line does not resize the cursor, so Cursor_SizeChanged will not run.
+                UpdateCursorTransform(_cursor.RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// length of the line representing insert position, measured along the line in either
+        /// orientation
         /// </summary>
         /// <value></value>
         public double SeparatorLength
@@ -97,6 +142,30 @@
         }
 
         /// <summary>
+        /// put the line on one edge of a target, centered on that edge and as long as it
+        /// </summary>
+        /// <param name="target">bounds of the target, in the same coordinates as the offsets</param>
+        /// <param name="after">true for the right or bottom edge, false for the left or top</param>
+        public void PlaceAtEdge(Rect target, bool after)
+        {
+            if (_lineOrientation == Orientation.Horizontal)
+            {
+                SeparatorLength = target.Width;
+                _leftOffset = target.X + (target.Width / 2);
+                _topOffset = after ? target.Bottom : target.Top;
+            }
+            else
+            {
+                SeparatorLength = target.Height;
+                _leftOffset = after ? target.Right : target.Left;
+                _topOffset = target.Y + (target.Height / 2);
+            }
+
+            // The fields are set directly so that both offsets take effect in one update.
+            UpdatePosition();
+        }
+
+        /// <summary>
         /// update adorners to new position
         /// </summary>
         private void UpdatePosition()
